Mistakes in an option-definition document go unnoticed when it is loaded. A repeated or missing name, a notNull of "yes", a maxLength that is not a number, or a minValue above its maxValue is all accepted silently and shows up later as odd behaviour in some dialog. We need a way to ask a loaded definition what is wrong with it and get back every problem in readable form, each saying which element it belongs to. Loading, name lookups and the raw setting strings must keep working exactly as they do now, and settings left out or empty are not mistakes.

The option definition is a tree that XmlSerializer fills through public string properties. The header comment says it outright: numeric and flag-like settings are kept as raw attribute strings with no parsing or validation. That is a reasonable way to load, but nothing anywhere in these classes can say whether what was loaded makes sense. The comment on NotNull admits that the 1/0 convention is documented only, and the one on MinValue says there is no check that min is at most max.

The names have a similar weakness. GetOptionsModel and GetItemsModel both use List.Find with a plain string comparison, so they return the first match. If two Options elements carry optionName "A", GetOptionsModel("A") gives the first one and the second can never be reached by name. Whoever wrote the second element gets no hint. I know that the parent dialog takes the result of GetItemsModel and reads OptionItems from it straight away, so a listName that was left out probably ends in a null dereference far from the document that caused it.

What I want is one question put to the root that returns everything wrong in the tree. I add FindProblems to OptionDefine, returning a list of strings in document order, empty when there is nothing to report. Each level then handles what it owns: the root checks option names, OptionsModel checks list names, OptionItemsModel checks item names, and OptionItemModel checks its own settings. The lower levels append to the same list through an internal CollectProblems, so only one new public method appears.

The obvious alternative is to validate in the setters and throw. I reject it because the setters are what deserialization calls, so a document that loads today with a harmless slip in one item would stop loading altogether. A setter also sees one attribute at a time, and minValue against maxValue needs both. Typed properties in place of the strings are no better: the dialogs read these as strings, and the attribute text is the stored format.

I make the new members methods rather than properties on purpose. XmlSerializer works from public properties and fields, and a public list property can take part in serialization even without a setter. A method stays out of the document entirely, so what is read and written keeps its shape.

Names need the same two checks at three levels, so they share one helper, CheckName. It reports a missing or empty name, reports a repeat, and returns the path used in later messages. Its HashSet uses the default string comparer, which is ordinal and case-sensitive like the == inside the Find delegates. So "A" and "a" are two different names for the check just as they are for the lookup. An element without a name is shown by position, such as Options[#2], counting from one.

Repeated item names deserve a thought, since there is no lookup by item name here of the kind the two upper levels have. The rest of the program does treat Name as the key of an item, so two items called the same within one Items element are almost certainly a slip. The set of seen names is created per parent, so the same itemName under two different Items elements is fine.

For the flags I hold the text to what the comments document: 1 or 0 for notNull and readOnly, "true" or "false" for hidden. The comparison is exact, so hidden="True" is reported. That is deliberate, because I don't know that every reader of Hidden ignores case, and the documented spelling is lower case. Null and empty both count as not set, since an absent attribute arrives as null and an empty one says nothing more.

The numeric settings need care about what not to claim. maxLength must parse as a whole number that is not negative. minValue and maxValue are harder, because the item also has a dataType and a range might well be something other than numbers, perhaps dates. So I compare them only when both parse as numbers, stay silent when neither does, and report the pair when both are filled in but only one is a number. That last case catches a letter typed for a digit. Parsing uses the invariant culture so the same document gives the same answer on every machine.

The default value is checked against the range only when it is itself a number, and only when the range is sound. With a reversed range every default would be outside it, and a second message would only repeat the first. I leave out comparing the default's length with maxLength: that limit is in bytes and applies to string types, so the check would need an encoding and a reading of dataType that I would be guessing at.

Take an item "width" in list "B" of option "A" with notNull="yes", minValue="100" and maxValue="10". Today the three properties return "yes", "100" and "10" and that is all anyone learns. With the new method the root returns two entries: Options[A]/Items[B]/Item[width]: notNull "yes" is neither "1" nor "0", and then the same path with minValue "100" is greater than maxValue "10". The properties still return the same three strings afterwards.

For the repeated option name, GetOptionsModel("A") keeps returning the first element. FindProblems adds Options[A]: optionName at position 2 repeats an earlier one, and still descends into the second element, so mistakes inside it are reported in the same pass. On a fresh OptionDefine, where GetOptionsModel throws because the list is null, the new method returns a single entry saying there is no Options element. An inner list that is null or empty is not reported, because an option without settings may be intended.

Nothing runs the check by itself. The manager that holds the OptionDefine and passes lookups on is the natural place to call it after loading, and whether to log, show or ignore the result is a decision for that code. Several comments do become wrong or incomplete, though: the header's claim of no validation, and the remarks on MaxLength, NotNull, MinValue and Hidden. I bring those into line, keeping the point that the raw text is still what callers receive.

Tests should pin down an empty result for a clean document, including one with absent and empty settings, and one entry for each kind of mistake. The boundaries matter most: minValue equal to maxValue is accepted, a default equal to either bound is accepted, maxLength "0" passes and "-1" does not. A pair of non-numeric bounds must stay silent. I would also load a document, call the method, serialize it and compare with a run that skips the call, to hold the promise that checking changes nothing.

@@ -3,13 +3,16 @@
  * OptionDefine holds Options elements (OptionsModel), each holding Items elements
  * (OptionItemsModel), each holding Item elements (OptionItemModel). XmlSerializer fills every
  * level through the public properties, mapping element and attribute names to them. Every item
- * setting, numeric or flag-like ones included, is kept as the raw attribute string with no parsing
- * or validation here. Name lookups at the Options and Items levels search their list in order and
- * return the first match or null.
+ * setting, numeric or flag-like ones included, is kept as the raw attribute string and handed out
+ * unparsed. Name lookups at the Options and Items levels search their list in order and return the
+ * first match or null. OptionDefine.FindProblems walks the loaded tree and describes missing or
+ * repeated names and settings that break their documented form; it changes nothing and is not run
+ * by loading or by the lookups.
  */
 using static OWLManager.UT.RoleManager;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OWLManager.OptionItem
@@ -54,6 +57,60 @@
                         optionsModel.OptionName == optionName;
                 });
         }
+
+        /// <summary>
+        /// インスタンスメソッド:
+        /// 定義全体を検査し、問題点の説明を文書順に並べたリストを返す。
+        /// 問題がない場合、空のリストを返す。
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_OptionsList == null || m_OptionsList.Count == 0)
+            {
+                problems.Add("OptionDefine: no Options element");
+                return problems;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int index = 0; index < m_OptionsList.Count; index++)
+            {
+                OptionsModel optionsModel = m_OptionsList[index];
+                string path = CheckName("Options", "optionName", optionsModel.OptionName, index + 1, seenNames, problems);
+                optionsModel.CollectProblems(path, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// クラスメソッド:
+        /// 名前の欠落と重複を検査し、問題点の説明に使う要素の位置を返す。
+        /// </summary>
+        /// <param name="element">親要素の位置を含む要素名</param>
+        /// <param name="attribute">名前を持つ属性</param>
+        /// <param name="name">属性の値</param>
+        /// <param name="position">同じ親の中での順番（1から）</param>
+        /// <param name="seenNames">同じ親の中で既に現れた名前</param>
+        /// <param name="problems">問題点の追加先</param>
+        internal static string CheckName(string element, string attribute, string name, int position,
+                HashSet<string> seenNames, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                string unnamedPath = element + "[#" + position + "]";
+                problems.Add(unnamedPath + ": " + attribute + " is missing or empty");
+                return unnamedPath;
+            }
+
+            string path = element + "[" + name + "]";
+            // The set compares names exactly and case-sensitively, as the name lookups do, so a
+            // repeat reported here is an element those lookups cannot reach.
+            if (!seenNames.Add(name))
+            {
+                problems.Add(path + ": " + attribute + " at position " + position + " repeats an earlier one");
+            }
+            return path;
+        }
     }
 
     /// <summary>
@@ -115,6 +172,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// インスタンスメソッド:
+        /// itemの名前と設定値を検査し、問題点をproblemsに追加する。
+        /// </summary>
+        /// <param name="path">この要素の位置</param>
+        /// <param name="problems">問題点の追加先</param>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (m_OptionItemList == null)
+            {
+                return;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int index = 0; index < m_OptionItemList.Count; index++)
+            {
+                OptionItemModel item = m_OptionItemList[index];
+                string itemPath = OptionDefine.CheckName(path + "/Item", "itemName", item.Name, index + 1, seenNames, problems);
+                item.CollectProblems(itemPath, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -257,7 +336,8 @@
         public String MaxLength
         {
             // Kept as a string. A caller that needs a number must parse it itself and handle a
-            // missing or non-numeric value.
+            // missing or non-numeric value. OptionDefine.FindProblems reports text that is not a
+            // whole number of zero or more.
             get { return m_MaxLength; }
             set { m_MaxLength = value; }
         }
@@ -268,8 +348,8 @@
         [XmlAttribute("notNull")]
         public String NotNull
         {
-            // The 1/0 convention is documented only; any other value, or null when the attribute
-            // is missing, passes through unchanged.
+            // Any value other than 1 or 0, or null when the attribute is missing, passes through
+            // unchanged. OptionDefine.FindProblems reports text that breaks the 1/0 convention.
             get { return m_NotNull; }
             set { m_NotNull = value; }
         }
@@ -290,8 +370,9 @@
         [XmlAttribute("minValue")]
         public String MinValue
         {
-            // MinValue and MaxValue are unrelated strings here, with no check that min is at most
-            // max or that either is numeric.
+            // MinValue and MaxValue are set independently, with no check on assignment.
+            // OptionDefine.FindProblems compares them when both are numbers and reports a pair in
+            // which only one is.
             get { return m_MinValue; }
             set { m_MinValue = value; }
         }
@@ -333,12 +414,68 @@
         public String Hidden
         {
             // Null when the hidden attribute is absent, so callers must treat null as well as
-            // "true" and "false".
+            // "true" and "false". Any other text passes through too; OptionDefine.FindProblems
+            // reports it.
             get { return m_Hidden; }
             set { m_Hidden = value; }
         }
 
         #endregion
+
+        /// <summary>
+        /// インスタンスメソッド:
+        /// 設定値が規定の形式に従っているかを検査し、問題点をproblemsに追加する。
+        /// 未指定または空の設定値は問題としない。
+        /// </summary>
+        /// <param name="path">この要素の位置</param>
+        /// <param name="problems">問題点の追加先</param>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            CheckFlag("notNull", m_NotNull, "1", "0", path, problems);
+            CheckFlag("readOnly", m_ReadOnly, "1", "0", path, problems);
+            CheckFlag("hidden", m_Hidden, "true", "false", path, problems);
+
+            int maxLength;
+            if (!string.IsNullOrEmpty(m_MaxLength)
+                    && (!int.TryParse(m_MaxLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) || maxLength < 0))
+            {
+                problems.Add(path + ": maxLength \"" + m_MaxLength + "\" is not a whole number of zero or more");
+            }
+
+            // A range need not be numeric for every data type, so bounds that are both something
+            // other than numbers are left alone.
+            double min;
+            double max;
+            double defaultNumber;
+            bool hasMin = double.TryParse(m_MinValue, NumberStyles.Float, CultureInfo.InvariantCulture, out min);
+            bool hasMax = double.TryParse(m_MaxValue, NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+            bool hasDefault = double.TryParse(m_DefaultValue, NumberStyles.Float, CultureInfo.InvariantCulture, out defaultNumber);
+            if (hasMin && hasMax && min > max)
+            {
+                problems.Add(path + ": minValue \"" + m_MinValue + "\" is greater than maxValue \"" + m_MaxValue + "\"");
+            }
+            else if (hasMin != hasMax && !string.IsNullOrEmpty(m_MinValue) && !string.IsNullOrEmpty(m_MaxValue))
+            {
+                problems.Add(path + ": only one of minValue \"" + m_MinValue + "\" and maxValue \"" + m_MaxValue + "\" is a number");
+            }
+            else if (hasDefault && ((hasMin && defaultNumber < min) || (hasMax && defaultNumber > max)))
+            {
+                problems.Add(path + ": defaultValue \"" + m_DefaultValue + "\" is outside the range of minValue and maxValue");
+            }
+        }
+
+        /// <summary>
+        /// クラスメソッド:
+        /// 二つの値のどちらかを取る設定値を検査する。
+        /// </summary>
+        private static void CheckFlag(string attribute, string value, string onValue, string offValue,
+                string path, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(value) && value != onValue && value != offValue)
+            {
+                problems.Add(path + ": " + attribute + " \"" + value + "\" is neither \"" + onValue + "\" nor \"" + offValue + "\"");
+            }
+        }
     }
     /// <summary>
     /// optionマップ
@@ -417,5 +554,27 @@
             });
         }
 
+        /// <summary>
+        /// インスタンスメソッド:
+        /// itemsの名前と内容を検査し、問題点をproblemsに追加する。
+        /// </summary>
+        /// <param name="path">この要素の位置</param>
+        /// <param name="problems">問題点の追加先</param>
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (m_OptionItemsList == null)
+            {
+                return;
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int index = 0; index < m_OptionItemsList.Count; index++)
+            {
+                OptionItemsModel itemsModel = m_OptionItemsList[index];
+                string itemsPath = OptionDefine.CheckName(path + "/Items", "listName", itemsModel.ListName, index + 1, seenNames, problems);
+                itemsModel.CollectProblems(itemsPath, problems);
+            }
+        }
+
     }
 }
